When someone reverses one of VELLAFEN's deletions by hand in SolidWorks and then asks VELLAFEN to undo, they are told only that the drawing changed. The deletion stays on record, so every later undo gives the same refusal and older deletions can't be reached. Undo should recognise deletions that are already back, name them, say nothing was undone, and stop counting them.

Undo also fails outright when the drawing can't be read, even after SolidWorks has been asked to act. It should instead always say what happened, and never claim success it couldn't confirm.

Undo compares the drawing as it reads now with the state recorded right after the deletion. When the two differ, it refuses, saying the drawing changed and that undoing could reverse a change that is not VELLAFEN's. That is right when someone has added or moved something. It is the wrong answer for one very ordinary difference: the person pressed undo in SolidWorks themselves, and the deletion is already reversed.

In that case the drawing reads exactly as `previous`, the state recorded before the deletion. The present branch never asks that question. It also returns without taking the edit off the stack; the only removal on a good outcome is the `edits.Pop()` after a confirmed undo. So the same top entry meets the same mismatch on the next request, and anything recorded beneath it stays out of reach until the drawing happens to return to the deleted state.

Take a drawing that reads S0, from which VELLAFEN deletes a table, leaving S1. The person reverses that by hand, so it reads S0 again. Today `current` is S0, `recorded` is S1, and the answer is that the drawing changed after the deletion. A second request gives the same answer. With the new check, S0 matches the state before the deletion, the entry is dropped, and the message says the drawing already reads as it did before VELLAFEN deleted the table and that nothing was undone. The next request then looks at whatever lies beneath.

People also press undo more than once. Suppose two deletions take the drawing from S0 to S1 and from S1 to S2, and the person then steps back twice to S0. The top entry's before-state is S1, so comparing only with the top would still miss it. I therefore walk down from the latest edit and look for the deepest one whose before-state is what the drawing reads now. Here that is the second entry down, so both are settled in one answer and both deletions are named.

I prefer the deepest match to the nearest one because the same state can occur twice. If a deletion is reversed by hand and then made again by VELLAFEN, two entries both run from S0 to S1. Once the drawing is back at S0, both are spent. Settling just the upper one would leave a stale entry that a later deletion by hand could match, and an undo could then reverse the person's own deletion and report it as VELLAFEN's.

The walk has to stop at an entry that has no recorded state, or whose tool is not in `ReversedByOneUndo`. Nothing can be said about whether such an edit is still on the drawing, and passing over it would drop it from the record silently. Whatever was matched above it still counts. If nothing matches at all, the existing refusal about a changed drawing is given with its present wording.

I make the already-back answer a refusal and not a success. VELLAFEN did nothing, and the other answers in which nothing is asked of SolidWorks use `Refuse` too. I also don't carry on to the next entry within the same request. The person asked for the last deletion back and it is back; reversing an older one as well would be more than they asked for. The wording sticks to what the check proves, namely how the drawing reads, because someone could also have rebuilt the same state by other means.

The second weakness is in the reads themselves. Recording an edit already copes with a read that throws: it stores the edit without states. The undo path calls `_read` three times with no such care. If the first throws, the request ends in an exception although nothing has been touched. If the second throws, SolidWorks has already been asked to undo, the redo never runs, and the entry is still on the stack describing a deletion that may no longer exist.

One small helper that returns null when the read throws covers all of these, and recording can use it in place of its own try block with the same result. It catches every exception, as recording does today. I limit this to the reads: if `EditUndo2` or `EditRedo2` itself throws, that still reaches the caller as it does now, because swallowing it would hide a fault in SolidWorks rather than a gap in what we know about the drawing.

Each unread case needs its own meaning. Before the undo is asked, nothing has happened, so a refusal is accurate and the entry stays where it is for another attempt. After the undo, an unread drawing can't count as success, so it falls through to the redo exactly as a wrong result does. That may delete something that had in fact just come back, but the state after the deletion is the one baseline we hold, and returning to it is better than leaving an unknown reversal in place.

The wording after that point must not blame SolidWorks for something we merely failed to see. When the drawing was read, the opening still says that SolidWorks could not bring the item back. When it was not, the opening says SolidWorks was asked but the drawing could not be read afterwards. If the final read fails too, the result is incomplete and tells the person to check the drawing. For S0 to S1 with a failed second read and a redo that restores S1, today's exception becomes a plain failure saying the drawing was put back. If that redo does nothing and the drawing reads S0, the result is incomplete and describes S0 against S1, which is cautious but true.

It is tempting to skip the redo when the drawing reads the same after the undo as before it, since nothing seems to have moved. I leave that alone. The state probably doesn't capture everything on a drawing, so an unchanged read doesn't prove that SolidWorks reversed nothing. The redo is what protects a change we can't see, and the stack is still cleared right after it.

Nothing changes for callers in how they use this. The edit executor keeps recording through `Record` with the same arguments, and the add-in keeps its single `AgentDrawingUndo` instance. What they can notice is a new refusal text for deletions already back, and results where an exception used to come out of the undo. It is worth checking whether anything upstream matches on the old refusal wording, though I think that unlikely.

Since `_read` is a delegate, tests can probably script a sequence of states. They should pin a hand-reversed deletion being settled once, with the next request reaching the entry beneath; two deletions stepped back together; a walk halted by an entry without states; and a mismatch that matches nothing, with its present text. For the reads, each of the three failing in turn should give a refusal with the entry kept, a failure after a verified redo, and an incomplete result, and none of them should ever be a success.

@@ -80,14 +80,9 @@
             // to occupy this level; Undo refuses it instead of reaching into SolidWorks' stack.
             return;
         }
-        DrawingUndoState after;
-        try
-        {
-            after = _read(drawing);
-        }
-        catch (Exception)
-        {
-            // A read that throws after the edit is treated like an unread before-state: the level
+        if (TryRead(drawing) is not { } after)
+        {
+            // A failed read after the edit is treated like an unread before-state: the level
             // is still taken, with no states, so it can only be refused later.
             Push(drawingPath, new AgentDrawingEdit(tool, null, null));
             return;
@@ -128,11 +123,25 @@
         // The state checked is the state THIS undo would replace, nothing earlier: undoing checks
         // against the level above it, so anything left underneath is a different level's question.
         // One undo, one level, per tool.
-        DrawingUndoState current = _read(drawing);
-        // Any difference from the state right after the edit means someone else changed the
-        // drawing, and EditUndo2 would then reverse their change instead.
+        if (TryRead(drawing) is not { } current)
+        {
+            // SolidWorks has not been asked for anything yet, so the edit stays recorded and the
+            // undo can simply be asked for again.
+            return DrawingEditResult.Refuse(
+                $"The drawing could not be read to check what an undo would reverse, so the deleted {deletes} " +
+                $"was not brought back and nothing was undone.");
+        }
+        // Any difference from the state right after the edit means the drawing has changed since,
+        // and EditUndo2 would then reverse something other than the deletion.
         if (!current.Equals(recorded))
         {
+            // The one difference that is no obstacle: the user has already reversed the deletion.
+            int alreadyBack = LevelsAlreadyBack(edits, current);
+            if (alreadyBack > 0)
+            {
+                return SettleAlreadyBack(edits, alreadyBack);
+            }
+
             return DrawingEditResult.Refuse(
                 $"The drawing changed after VELLAFEN deleted the {deletes} " +
                 $"({DrawingUndoState.DescribeChange(recorded, current)}), so undoing now could reverse " +
@@ -141,10 +150,10 @@
         // The return value is not used; success is decided only by reading the drawing back.
         doc.EditUndo2(1);
 
-        DrawingUndoState reverted = _read(drawing);
-        // Only an exact return to the before-state counts, so an undo that reversed something else
-        // falls through to the redo below.
-        if (reverted.Equals(previous))
+        DrawingUndoState? afterUndo = TryRead(drawing);
+        // Only an exact return to the before-state counts, so an undo that reversed something else,
+        // or whose result could not be read, falls through to the redo below.
+        if (afterUndo is { } reverted && reverted.Equals(previous))
         {
             edits.Pop();
             return new DrawingEditResult
@@ -155,7 +164,8 @@
             };
         }
 
-        // It said yes and did not reverse the right thing: put the drawing back as it was, and
+        // It did not reverse the right thing, or what it reversed could not be read: put the
+        // drawing back as it was, and
         // say plainly that nothing was undone. The redo is what makes that true, and the state is
         // read back rather than trusted - it could itself have done nothing. A redo that cannot be
         // verified is reported as unconfirmed, with how the drawing now reads, and never as success.
@@ -167,20 +177,85 @@
         // Cleared before reading the result, so even when the redo cannot be confirmed no older
         // level stays askable against a drawing in an unknown state.
         edits.Clear();
-        DrawingUndoState restored = _read(drawing);
-        // The redo is checked against the after-state just as the undo was; any mismatch is
-        // reported as incomplete, never as a plain failure.
+        // An unread undo is not blamed on SolidWorks: it may have worked without being seen to.
+        string failure = afterUndo is null
+            ? $"SolidWorks was asked to bring back the deleted {deletes} but the drawing could not be read afterwards"
+            : $"SolidWorks could not bring back the deleted {deletes}";
+        // The redo is checked against the after-state just as the undo was; a mismatch, or a
+        // drawing that cannot be read, is reported as incomplete, never as a plain failure.
+        if (TryRead(drawing) is not { } restored)
+        {
+            return DrawingEditResult.Incomplete(
+                $"{failure}, and the drawing could not be read after putting it back, so what is on it now " +
+                $"is not confirmed. Check the drawing before changing it further.");
+        }
         if (!restored.Equals(recorded))
         {
             return DrawingEditResult.Incomplete(
-                $"SolidWorks could not bring back the deleted {deletes}, and putting the drawing back left " +
+                $"{failure}, and putting the drawing back left " +
                 $"{DrawingUndoState.Describe(restored)} instead of " +
                 $"{DrawingUndoState.Describe(recorded)}. Check the drawing before changing it further.");
         }
 
         return DrawingEditResult.Fail(
-            $"SolidWorks could not bring back the deleted {deletes}, so the drawing was put back as it was and nothing " +
+            $"{failure}, so the drawing was put back as it was and nothing " +
             $"was undone. The {deletes} is still deleted; adding it again makes a new {deletes}, not the original.");
+    }
+
+    // The drawing's state, or null when it cannot be read; each caller says what not knowing means.
+    private DrawingUndoState? TryRead(IDrawingDoc drawing)
+    {
+        try
+        {
+            return _read(drawing);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // How many of the latest edits the user has already reversed: everything down to the deepest
+    // one whose before-state is what the drawing reads as now. Deepest, because the same state can
+    // come up twice, and a spent edit left behind could later be matched by the user's own change.
+    private static int LevelsAlreadyBack(Stack<AgentDrawingEdit> edits, DrawingUndoState current)
+    {
+        int alreadyBack = 0;
+        int level = 0;
+        foreach (AgentDrawingEdit edit in edits)
+        {
+            level++;
+            // Whether such an edit is still on the drawing cannot be told, so nothing at or
+            // beneath it is settled.
+            if (edit.Before is not { } before ||
+                !DrawingEditToolNames.ReversedByOneUndo.ContainsKey(edit.Tool))
+            {
+                break;
+            }
+
+            if (before.Equals(current))
+            {
+                alreadyBack = level;
+            }
+        }
+
+        return alreadyBack;
+    }
+
+    // Drops the edits that are already reversed and names them. It goes no further down: the user
+    // asked for the last deletion back, and it is back.
+    private static DrawingEditResult SettleAlreadyBack(Stack<AgentDrawingEdit> edits, int levels)
+    {
+        string deleted = string.Join(" and the ", edits.Take(levels)
+            .Select(edit => DrawingEditToolNames.ReversedByOneUndo[edit.Tool]).Distinct());
+        for (int level = 0; level < levels; level++)
+        {
+            edits.Pop();
+        }
+
+        return DrawingEditResult.Refuse(
+            $"The drawing already reads as it did before VELLAFEN deleted the {deleted}, so there was " +
+            $"nothing to bring back and nothing was undone.");
     }
 
     private void Push(string drawingPath, AgentDrawingEdit edit)
